The commando rocket's homing does not follow its own turn rate. Once it points roughly at the player, it tracks them far more tightly than the shrinking turn rate allows, so late dodges barely work. When the player is almost straight behind it, it does not turn at all. Make the turn rate a real limit on every homing update, and make the rocket always come around for a player behind it without dithering between sides. Players should also be able to see when homing has ended. Launch delay, homing duration, speed and damage stay as they are.

The rocket is documented as turning sharply at first and in wider arcs later. rotationPower starts at 2.6 degrees per update and shrinks by 0.02 per update toward 0.5. The steering block only respects that figure while the heading is some way off the target, and it drops it in exactly the situation where a dodge matters.

The cause is the snap at the top of the comparison chain. If the difference between desiredRotation and the current heading lies strictly between -3 and 3, rotation is simply assigned desiredRotation. With the heading at 90, the player at 92.8 and rotationPower down to 0.5, the rocket jumps 2.8 degrees in one update, more than five times what it is supposed to manage. Once it is lined up, any drift under 3 degrees per update is followed perfectly, so the decay stops mattering.

In distance terms, 3 degrees at 300 pixels is nearly 16 pixels of sideways movement per update, all of it absorbed. At half a degree the same range allows about 2.6 pixels. That is the difference between a rocket that can be sidestepped and one that cannot. It takes 105 updates for 2.6 to reach 0.5, while homing lasts 300 updates, so most of the homing time is meant to be spent at the slow rate.

The second fault is the gap between the two tests in each branch. A difference below 178 turns one way and one above 182 turns the other, but anything from 178 to 182 matches neither. With the heading at 90 and the player at 270, the difference is exactly 180 and rotation stays at 90. That is not an exotic input: the boss creates rockets with a start heading of 180 - (90 * direction), which gives 90 or 270 for a direction of 1 or -1, so a player at the same height on the far side sits right in that band.

I want one steering rule rather than another patch on the branches. The signed gap from the heading to the player, taken the shorter way round, says both which side to turn to and how far is left. The turn is then the smaller of that distance and rotationPower. This removes the snap as a special case, because the final small step lands on the target when it fits within the limit, and it cannot pass the target and wobble around it.

Lowering the 3 degree tolerance to the current rotationPower would fix the tight tracking with less work, but it would leave the plain subtraction, which misbehaves where headings wrap. With the heading at 359 and the target at 1, the raw difference is -358, so the snap test does not see a 2 degree gap there. A wrapped gap treats all directions alike, and the dead band disappears with it instead of needing its own fix.

Closing the dead band raises a new question: which side to choose when the player is straight behind. If the side is picked afresh from the sign of the gap each time, a player hopping across the line behind the rocket can flip it back and forth, and it might wag instead of coming around. So I keep the chosen side in turnSide while the gap exceeds 170 degrees and let the sign decide everywhere else. The cost is small: in the worst case the rocket turns just under 190 degrees instead of just over 170.

Walking the examples through the new rule: heading 90, target 92.8 and a limit of 0.5 gives a gap of 2.8 and a new heading of 90.5. Heading 90 with the target at 270 gives a gap of 180, and with no side chosen yet the rocket takes the positive one. On the first homing update the limit has already decayed nine times to about 2.42, so the heading becomes about 92.42 rather than staying put. On the next update the remaining gap is still above 170 and the side is held.

The ordinary case should come out unchanged. From 350 toward 10 at 2.6 degrees, today's branches raise rotation to 352.6. The wrapped gap is 20, the limit applies and the result is also 352.6. Going past 360 is handled by wrapping the new heading, so rotation stays in the range that its summary describes. It is a public field and other code may read it, which is a good reason to preserve that range.

The timing stays where it is. waitTimer starts at 10, steering begins on the tenth update when it reaches 0, and it stops once the counter falls to -300. I give that end value a name because two things now depend on it: the steering condition and the look of the rocket afterwards. Keeping both on the same boundary means the colour changes on the very first update without steering, not one early or late.

The visual cue belongs to this work because a dodge that the player cannot read is only half useful. Today the trail is the same blue for the whole flight and the sprite is always drawn at full white, so nothing marks the switch from homing to flying straight. After homing ends, the trail particles and the sprite both use one shared gray. During the launch delay the rocket keeps its present colours, since it is still about to start tracking and a gray rocket there would be misleading.

The aiming arithmetic itself is fine and I keep it: integer positions, the player's centre at position plus 32 on each axis, and Atan2 arranged so that 0 is up and 90 is right. It moves into a small method of its own. desiredRotation no longer needs to be a field, because it is recomputed on every homing update and nothing carries over from one update to the next. It has no access modifier, so it is private and can go safely.

This does make the rocket easier to avoid late in its flight, and that is the point, but it also means the 0.5 degree floor finally has an effect. Speed keeps climbing by 0.11 per update toward 18 while the turn rate falls, so the late arcs become very wide. I leave those numbers alone here: they are the documented intent, and adjusting them is a balance decision best made by playing the fight once the limit is real.

Checks should read rotation before and after an update. The cases worth pinning are a near-aligned target at a low turn rate moving the heading by no more than the limit, a target exactly opposite producing a turn, a turn across 0 taking the short way, and no heading change before the tenth update or once waitTimer is at -300. A player crossing back and forth behind the rocket should not reverse its turn. Update relies on static game state, so some of this probably has to be confirmed in a running fight, along with whether the gray reads clearly against the backgrounds.

@@ -1,7 +1,9 @@
 /*
  * Enemy homing rocket: after a short delay it steers toward the player's center for a fixed number
  * of updates, then flies straight on its last heading. Its speed ramps up and its turn rate decays
- * on every update. Update moves it, drops a trail particle, animates it, and checks the camera
+ * on every update. The turn rate is a hard limit on steering, so a quick player can shake the
+ * rocket off, and once homing ends the trail and sprite turn gray to show that it no longer
+ * follows. Update moves it, drops a trail particle, animates it, and checks the camera
  * bounds, the player and any active PillarDoor before calling GridCollision. Hitting the player or
  * a door goes through KillProjectile, which deals area damage and spawns the blast effects;
  * leaving the view removes the rocket silently.
@@ -19,22 +21,39 @@
         /// the wrap after each steering step keeps it between 0 and 360.
         /// </summary>
         public float rotation  = 90f;
-        float desiredRotation = 90f;
+        /// <summary>
+        /// Side of the current turn: 1 raises rotation, -1 lowers it, and 0 means the rocket has
+        /// not steered yet. SteerToward holds it while the player is nearly straight behind.
+        /// </summary>
+        int turnSide = 0;
         /// <summary>
         /// Speed multiplier that grows by 0.11 per update until it reaches 18, about 155 updates
         /// after starting at 1.
         /// </summary>
         float velocityPower = 1f;
         /// <summary>
-        /// Degrees turned per steering update; it shrinks by 0.02 per update toward 0.5, so the
-        /// rocket turns sharply at first and in wider arcs later.
+        /// The most degrees the heading may turn in one steering update; it shrinks by 0.02 per
+        /// update toward 0.5, so the rocket turns sharply at first and in wider arcs later.
         /// </summary>
         float rotationPower = 2.6f;
         /// <summary>
         /// Counts down once per update and never stops. Steering starts when it reaches 0 (the
-        /// tenth update) and ends once it falls to -300, so the rocket homes for 300 updates.
+        /// tenth update) and ends once it falls to HomingEnd, so the rocket homes for 300 updates.
         /// </summary>
         int waitTimer = 10;
+        /// <summary>
+        /// Value of waitTimer at which steering stops for good and the rocket starts coasting.
+        /// </summary>
+        const int HomingEnd = -300;
+        /// <summary>
+        /// Gap in degrees between heading and player beyond which the player counts as straight
+        /// behind, so the rocket keeps turning to the side it has already chosen.
+        /// </summary>
+        const float BehindGap = 170f;
+        /// <summary>
+        /// Color of the trail and tint of the sprite while coasting.
+        /// </summary>
+        static readonly Color CoastColor = new Color(150, 150, 150);
         public Bullet_E_CommandoRocketHomes(Vector2 position, Vector2 velocity, float startRotation)
         {
             Position = position;
@@ -43,6 +62,14 @@
             // Depth is jittered to between 68.01 and 69.
             Zdepth = 69f - Game1.RandomNumber.Next(100) / 100f;
             rotation = startRotation;
+        }
+        /// <summary>
+        /// True once homing is over and the rocket only flies straight on. It is false during the
+        /// launch delay, because the rocket is still going to steer then.
+        /// </summary>
+        bool IsCoasting
+        {
+            get { return waitTimer <= HomingEnd; }
         }
         public override void KillProjectile(int x, int y)
         {
@@ -68,53 +95,50 @@
             }
             Game1.explosions.Add(new Commando_Missile(Position, 1));
         }
+        /// <summary>
+        /// Heading in degrees from the rocket to the player's center (position + 32 on each axis).
+        /// 0 is straight up and 90 is to the right.
+        /// </summary>
+        float HeadingToPlayer()
+        {
+            float right = ((int)Game1.player.position.X + 32) - (int)Position.X;
+            float up = (int)Position.Y - ((int)Game1.player.position.Y + 32);
+            return WrapDegrees(MathHelper.ToDegrees((float)Math.Atan2(right, up)));
+        }
+        /// <summary>
+        /// Brings any angle in degrees into the range from 0 to 360.
+        /// </summary>
+        static float WrapDegrees(float degrees)
+        {
+            degrees %= 360f;
+            if (degrees < 0f)
+                degrees += 360f;
+            return degrees;
+        }
+        /// <summary>
+        /// Turns the heading toward desiredRotation by at most rotationPower degrees. For example,
+        /// rotation 350 and desired 10 give a gap of 20, so rotation rises and wraps past 360.
+        /// </summary>
+        void SteerToward(float desiredRotation)
+        {
+            // Signed gap the shorter way round, in (-180, 180].
+            float gap = WrapDegrees(desiredRotation - rotation);
+            if (gap > 180f)
+                gap -= 360f;
+            // With the player nearly straight behind, the shorter side can flip on every update.
+            // Holding the chosen side there makes the rocket come around instead of wagging.
+            if (turnSide == 0 || Math.Abs(gap) <= BehindGap)
+                turnSide = gap < 0f ? -1 : 1;
+            // A gap smaller than the limit is closed completely, so the turn never overshoots.
+            rotation = WrapDegrees(rotation + turnSide * Math.Min(Math.Abs(gap), rotationPower));
+        }
         public override void Update(GameTime gameTime)
         {
             waitTimer -= 1;
             
-            if (waitTimer < 1)
-            {
-
-                if (waitTimer > -300)
-                {
-
-                    // Angle from the rocket to the player's center (position + 32 on each axis),
-                    // from Atan2 in radians, then converted to degrees and wrapped from (-180,
-                    // 180] into [0, 360).
-                    desiredRotation = (float)Math.Atan2(-((int)Position.X - ((int)Game1.player.position.X + 32)), (int)Position.Y - ((int)Game1.player.position.Y + 32));
-                    desiredRotation = MathHelper.ToDegrees(desiredRotation);
-                    if(desiredRotation < 0)
-                        desiredRotation += 360f;
+            if (waitTimer < 1 && waitTimer > HomingEnd)
+                SteerToward(HeadingToPlayer());
                      
-                    float actualRotation = rotation;
-                    // Within 3 degrees the heading snaps onto the target; otherwise it turns by
-                    // rotationPower the shorter way round. For example, rotation 350 and desired
-                    // 10 give a gap of 340, which is over 182, so rotation rises to 352.6 and
-                    // later wraps past 360. A gap between 178 and 182 degrees (target nearly
-                    // straight behind) leaves the heading unchanged for that update.
-                    if (desiredRotation - actualRotation < 3f && desiredRotation - actualRotation > -3f)
-                        rotation = desiredRotation;
-                    else if (desiredRotation > actualRotation)
-                    {
-                        if (desiredRotation - actualRotation < 178f)
-                            rotation += rotationPower;
-                        else if (desiredRotation - actualRotation > 182f)
-                            rotation -= rotationPower;
-                    }
-                    else
-                    {
-                        if (actualRotation - desiredRotation < 178f)
-                            rotation -= rotationPower;
-                        else if (actualRotation - desiredRotation > 182f)
-                            rotation += rotationPower;
-                    }
-                }
-                if (rotation > 360f)
-                    rotation -= 360f;
-                if (rotation < 0f)
-                    rotation += 360f;
-
-            }
             if (velocityPower < 18)
                 velocityPower += .11f;
             if (rotationPower > .5)
@@ -123,8 +147,10 @@
                 
                 
                
+            // The trail is blue until homing ends, then gray.
+            Color trailColor = IsCoasting ? CoastColor : new Color(60, 180, 235);
             for(int i = 0; i < 1; i++)
-                Game1.particles.Add(new Particle(Position, new Vector2(0, -1), Game1.RandomNumber.Next(1,3), Game1.RandomNumber.Next(1,3), Game1.RandomNumber.Next(222, 255), new Color(60, 180, 235), 1, "square", Game1.RandomNumber.Next(6000, 7000) / 100f, 5));
+                Game1.particles.Add(new Particle(Position, new Vector2(0, -1), Game1.RandomNumber.Next(1,3), Game1.RandomNumber.Next(1,3), Game1.RandomNumber.Next(222, 255), trailColor, 1, "square", Game1.RandomNumber.Next(6000, 7000) / 100f, 5));
                 
 
                
@@ -176,7 +202,8 @@
             // Source frames are 27x12 and sit side by side. The origin (14, 6) is near the frame
             // center, so the 4x-scaled sprite rotates about the rocket position, offset a quarter
             // turn from the heading.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 27, 0, 27, 12), new Color(255, 255, 255), MathHelper.ToRadians(rotation) - MathHelper.PiOver2, new Vector2(14, 6), 4, SpriteEffects.None, Zdepth);
+            // A coasting rocket is tinted gray to match its trail.
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 27, 0, 27, 12), IsCoasting ? CoastColor : new Color(255, 255, 255), MathHelper.ToRadians(rotation) - MathHelper.PiOver2, new Vector2(14, 6), 4, SpriteEffects.None, Zdepth);
         }
     }
 }
